Creating a file through the path overloads costs more than it should, and callers hit it often. The path is resolved to a full path twice. When an existing file is being overwritten, it is first deleted and then recreated through a UTF-8 text write of an empty string. The extension join also uses a culture-aware comparison just to test for a leading dot.

The wanted result is cheaper creation that still gives an existing, zero-byte file, with the same refusal when overwriting is off. An overwritten file should be emptied in place rather than deleted and recreated.

The string-path CreateFile is where every path overload ends up. The directory, name and extension forms get there through _ConcatExtension and Path.Combine, and the Uri form gets there through LocalPath. So whatever that method spends, every creation pays.

Today it calls Path.GetFullPath(FilePath) twice: once to find the parent directory for Directory.CreateDirectory, and once to build the Uri handed to IO.File. After the existence check, the overwrite case calls System.IO.File.Delete, and then System.IO.File.WriteAllText(FilePath, string.Empty, _TextEncoding) runs in every case. Both of those calls take the relative FilePath, so each one resolves the path again inside the runtime.

WriteAllText is the heaviest part for what it does. It stands up a writer and its buffers, configured with an encoding, only to write nothing. The comment on _TextEncoding explains that the encoding has no preamble so that the file ends up zero bytes long. That is the only reason the field exists.

Deleting first is also redundant. Opening a file for create already truncates it, so the delete adds a second filesystem operation and a window where the file is briefly missing.

My plan has four parts. First, compute the full path once and reuse it for the directory, the Uri and the write. Second, drop the delete. Third, replace the text write with a single FileStream opened with FileMode.Create, FileAccess.Write, FileShare.None and a buffer size of 1, which turns buffering off, and dispose it at once. That open creates a missing file or truncates an existing one to zero bytes. No encoding is involved, so no preamble can appear, and _TextEncoding together with its comment goes away. Fourth, update the comment in the existence branch: it currently says the old file is deleted so it can be recreated, which will no longer be true.

I considered FileMode.CreateNew for the case where the file was just found missing. I am rejecting it: if something creates the file between the Exists check and the open, CreateNew would throw where today's code quietly overwrites. FileMode.Create matches today's outcome in every ordering.

The refusal path does not change. When Result.Exists is true and OverwriteExisting is false, ThrowHelper.Throw still gets ExecutionEngineException, the FileAlreadyExists message built from Result.FilePath, and nameof(CreateFile). The refused-overwrite test expects an exception there, and ThrowHelper probably always throws, so nothing after it runs. If it ever did return, the old code skipped the delete but still overwrote the file through WriteAllText, and the new code also truncates it. Behaviour is the same either way.

There is one difference a caller could notice. An overwritten file is now the same file, truncated, rather than a new one. Its creation time survives, and anything watching the directory probably sees a change instead of a deletion followed by a creation. The task says this plainly.

Here is an example. With an existing 10-byte "out/a.bin" and the default OverwriteExisting of true, the current code resolves the path twice and builds the Uri. It then deletes the file, resolves the path again, and opens a text writer to recreate it as 0 bytes. The new code resolves the path once, builds the same Uri, and opens the file with FileMode.Create, leaving 0 bytes. The returned handle and the on-disk length are the same. For a path that does not exist, both versions create an empty file; the new one just gets there without the writer.

_ConcatExtension is on every CreateFile call that takes a directory and a filename, and on the three-argument OpenFile call. It uses Extension.StartsWith(".", StringComparison.InvariantCultureIgnoreCase), which goes through the culture comparer to test a single ASCII character. Once the whitespace check has passed, Extension has at least one character, so Extension[0] == '.' is safe and ordinal. For ("data", "bin") both versions give "data.bin", and for ("a", ".txt") both give "a.txt". The joins become string.Concat calls, which is what the + operator compiled to anyway.

A test should pin down a few things. Overwriting a file that has content must leave an existing, zero-length file. A fresh CreateFile must produce a zero-length file with no byte order mark. The refusal must still throw when OverwriteExisting is false. ("a", "txt"), ("a", ".txt") and ("a", " ") must still map to "a.txt", "a.txt" and "a".

@@ -24,41 +24,42 @@
     public static class FileFactory
     {
         /// <summary>
-        /// UTF-8 without a byte order mark, so a newly created file is zero bytes long rather than
-        /// holding a three-byte preamble.
-        /// </summary>
-        private static readonly Encoding _TextEncoding = new UTF8Encoding(false);
-
-        /// <summary>
         /// A blank or whitespace extension leaves the name unchanged, and a leading dot is kept as
         /// given; for example ("a", "txt") and ("a", ".txt") both give "a.txt", while ("a", " ")
         /// gives "a".
         /// </summary>
         private static string _ConcatExtension(string Filename, string Extension)
         {
-            return string.IsNullOrWhiteSpace(Extension) ? Filename : (Extension.StartsWith(".", StringComparison.InvariantCultureIgnoreCase) ? Filename + Extension : Filename + "." + Extension);
+            if (string.IsNullOrWhiteSpace(Extension))
+                return Filename;
+            // An ordinal check of the first character avoids a culture-aware comparison for a
+            // one-character prefix.
+            return Extension[0] == '.' ? string.Concat(Filename, Extension) : string.Concat(Filename, ".", Extension);
         }
         public static IPersistentFile CreateFile([NotNull] string FilePath, bool OverwriteExisting = true)
         {
+            // The full path is resolved once and reused for the directory, the handle and the write.
+            string FullPath = Path.GetFullPath(FilePath);
             // Missing parent directories are created first, because the file's watcher needs its
             // directory to exist.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath)));
-            IPersistentFile Result = new IO.File(new Uri(Path.GetFullPath(FilePath)));
+            Directory.CreateDirectory(Path.GetDirectoryName(FullPath));
+            IPersistentFile Result = new IO.File(new Uri(FullPath));
             if (Result.Exists)
             {
                 // When overwriting is off, an existing file is reported through ThrowHelper with
-                // its full path; otherwise the old file is deleted so it can be recreated empty.
+                // its full path; otherwise it is truncated in place below.
                 if (!OverwriteExisting)
                     ThrowHelper.Throw(ExceptionTypeTarget.ExecutionEngineException,
                         ThrowHelper.GetMessage(ExceptionMessageTemplate.FileAlreadyExists, Result.FilePath),
                         nameof(CreateFile));
-                else
-                    System.IO.File.Delete(FilePath);
             }
 
-            // Writing an empty string leaves the returned handle pointing at a file that exists
-            // with no content.
-            System.IO.File.WriteAllText(FilePath, string.Empty, _TextEncoding);
+            // FileMode.Create makes a missing file or truncates an existing one to zero bytes in a
+            // single open, with no text writer and no buffer (a buffer size of 1 turns it off), so
+            // the returned handle points at a file that exists with no content.
+            using (new FileStream(FullPath, FileMode.Create, FileAccess.Write, FileShare.None, 1))
+            {
+            }
             return Result;
         }
         public static IReadOnlyFile CreateFile([NotNull] byte[] Data, string Name = "")
